Patched spawners only pick up per-unit ability values when they create objects with the plain instantiate call that takes a position and a rotation. If a patched method creates the same prefab under a parent transform, either with a position and rotation or with the parent alone, the call is left alone. The spawned object then never gets its tuned values, its start multipliers or its projectile stats, and nothing signals that this happened. Spawns that use either parented form should be treated exactly like unparented ones, so tuning works whichever instantiate form a spawner happens to use.

Today `ReplaceInstantiate` walks the instructions of a patched method. It rewrites a call only when the operand is the generic `UnityEngine.Object.Instantiate` closed over `GameObject` and its parameter types are exactly `GameObject`, `Vector3`, `Quaternion`. Such calls go to `InstantiateObject`, which instantiates the prefab and, unless the prefab carries an `AbilityValueSource`, runs `ApplySpawn` on the result. Any other instantiate form fails the `SequenceEqual` check and is yielded unchanged. Those spawns skip `ApplySpawn`, so a thread-static `CurrentSpawn` set by a prefix is never read for them.

That is a real gap. Unity's generic `Instantiate` has parented forms that spawners commonly use, one taking position, rotation and parent and one taking only a parent. As far as I can tell, the prefixes that set `CurrentSpawn` for `SpawnObject` and `SpookySwords` run the transpiler over method bodies they do not control. If one of those bodies spawns under a parent, the context is set and then ignored, and the object keeps prefab defaults. Its `AbilityRuntimeState`, if the prefab carries one, also never gets `Restore(false)` or `ApplyStartMultipliers`.

I want the transpiler to map each supported signature to a static replacement with the same parameter list, so the evaluation stack stays untouched and swapping the operand plus setting `OpCodes.Call` is still enough. I will add two methods under one new name, `InstantiateObjectInParent`: one taking `(GameObject, Vector3, Quaternion, Transform)` and one taking `(GameObject, Transform)`. Each forwards to the matching Unity overload. I deliberately do not overload `InstantiateObject` itself. The existing `AccessTools.Method(typeof(UnitAbilityRuntime), nameof(InstantiateObject))` lookup takes no parameter types, and any other patch that refers to that method by name would become ambiguous. The new name is looked up with explicit parameter arrays, which resolves its two overloads cleanly.

The tail after instantiation is the same for all three entry points: skip prefabs carrying an `AbilityValueSource`, otherwise call `ApplySpawn`, then return the instance. I will move that into a small private helper, `Spawned`, and keep the existing comment next to the check. `InstantiateObject` keeps its name, signature and behaviour. It just becomes an expression-bodied call to `Instantiate` followed by `Spawned`.

In `ReplaceInstantiate` I keep the first part of the match: declaring type `UnityEngine.Object`, name `Instantiate`, generic, first generic argument `GameObject`. The fixed `SequenceEqual` against one type array goes away. Instead the method's parameter types are compared with each candidate replacement's parameter types, and the first match wins. The candidates have distinct parameter lists, so at most one can match. If none matches, for example the `(GameObject, Transform, bool)` form or the non-generic `Object` forms, the instruction passes through exactly as before. I could have added more branches with literal type arrays. Deriving the expected signature from the replacement itself keeps the rule that the replacement has the same parameters in one place.

Take a patched body that calls `Instantiate(prefab, pos, rot)` with `CurrentSpawn` holding Prefix "Arm/r" and a source key "Arm/r:speed". Before and after, the call goes to `InstantiateObject` and `ApplySpawn` turns that key into "a:speed" for `Apply`. Now suppose the body instead calls `Instantiate(prefab, pos, rot, holder)`. Today the operand fails the parameter comparison, the object spawns with default speed, and "Arm/r:speed" is ignored. With the new lines the operand's parameters equal those of the four-argument `InstantiateObjectInParent`, so the call is redirected, the object is still parented to `holder` by Unity's own overload, and `ApplySpawn` applies "a:speed". A call to `Instantiate(prefab, holder)` follows the same path through the two-argument overload.

I also checked the edge cases. A null parent is passed straight to Unity, which treats it as no parent, the same as if the call had not been redirected. A prefab with an `AbilityValueSource` is still not passed to `ApplySpawn`, whichever overload spawned it. A null prefab throws inside Unity's `Instantiate` before the helper runs, just as the existing method would. Because the replacements are static and return `GameObject`, callers that store or discard the result see the same stack shape as with the generic original.

Two comments need updating: the file header, which says instantiation is redirected only to `InstantiateObject`, and the summary on `ReplaceInstantiate`, which names only the three-parameter form. Both should list the parented forms and say that everything else still passes through. No caller-facing names change. `ReplaceInstantiate` keeps its signature, so the `HarmonyMethod` reference and the `Transpiler` lambda keep working, and `InstantiateObject` is unchanged for anything patched against it.

A test should transpile a small instruction list with a call to each of the three generic overloads, plus one call to the `(GameObject, Transform, bool)` form. It should assert that the first three operands become the corresponding replacement method with opcode `Call`, and that the fourth operand is unchanged. A runtime test could then spawn a prefab carrying `AbilityRuntimeState` under a parent with a context set, and check that its values arrive as they would for an unparented spawn.

@@ -3,7 +3,8 @@
  * which filters them against the parameters UnitAbilityCatalog builds for the prefab and passes
  * the result to an AbilityRuntimeState on the instance, or through an AbilityValueSource whose
  * keys and numbers Number reads for any component below it. ReplaceInstantiate redirects
- * GameObject instantiation in patched methods to InstantiateObject, which runs ApplySpawn.
+ * GameObject instantiation in patched methods, with or without a parent transform, to
+ * InstantiateObject or InstantiateObjectInParent, which run ApplySpawn.
  * ApplySpawn takes values for the new object from the thread-static CurrentSpawn, so it finds them
  * only when that context has been set on the same thread.
  */
@@ -146,9 +147,25 @@
             (instance.GetComponent<AbilityRuntimeState>() ?? instance.AddComponent<AbilityRuntimeState>()).Apply(settings, prefab);
         }
 
-        internal static GameObject InstantiateObject(GameObject prefab, Vector3 position, Quaternion rotation)
-        {
-            var instance = UnityEngine.Object.Instantiate(prefab, position, rotation);
+        internal static GameObject InstantiateObject(GameObject prefab, Vector3 position, Quaternion rotation) =>
+            Spawned(UnityEngine.Object.Instantiate(prefab, position, rotation), prefab);
+
+        /// <summary>
+        /// Parented counterpart of InstantiateObject with the same parameters as the Unity overload
+        /// it replaces; the instance is parented by Unity before ApplySpawn runs.
+        /// </summary>
+        internal static GameObject InstantiateObjectInParent(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent) =>
+            Spawned(UnityEngine.Object.Instantiate(prefab, position, rotation, parent), prefab);
+
+        /// <summary>
+        /// Parent-only counterpart of InstantiateObject with the same parameters as the Unity
+        /// overload it replaces.
+        /// </summary>
+        internal static GameObject InstantiateObjectInParent(GameObject prefab, Transform parent) =>
+            Spawned(UnityEngine.Object.Instantiate(prefab, parent), prefab);
+
+        static GameObject Spawned(GameObject instance, GameObject prefab)
+        {
             // A prefab carrying an AbilityValueSource is not passed to ApplySpawn here.
             if (prefab.GetComponent<AbilityValueSource>() == null) ApplySpawn(instance, prefab);
             return instance;
@@ -181,23 +198,38 @@
 
         /// <summary>
         /// Harmony transpiler: each call to the generic Object.Instantiate taking GameObject,
-        /// Vector3 and Quaternion becomes a call to InstantiateObject, which has the same
-        /// parameters. All other instructions pass through unchanged.
+        /// Vector3 and Quaternion becomes a call to InstantiateObject, and each call taking
+        /// GameObject, Vector3, Quaternion and Transform, or GameObject and Transform, becomes a
+        /// call to the InstantiateObjectInParent overload with the same parameters. All other
+        /// instructions, including other Instantiate overloads, pass through unchanged.
         /// </summary>
         internal static System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> ReplaceInstantiate(
             System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> instructions)
         {
-            var replacement = AccessTools.Method(typeof(UnitAbilityRuntime), nameof(InstantiateObject));
+            var replacements = new[]
+            {
+                AccessTools.Method(typeof(UnitAbilityRuntime), nameof(InstantiateObject)),
+                AccessTools.Method(typeof(UnitAbilityRuntime), nameof(InstantiateObjectInParent),
+                    new[] { typeof(GameObject), typeof(Vector3), typeof(Quaternion), typeof(Transform) }),
+                AccessTools.Method(typeof(UnitAbilityRuntime), nameof(InstantiateObjectInParent),
+                    new[] { typeof(GameObject), typeof(Transform) })
+            };
             foreach (var instruction in instructions)
             {
                 if (instruction.operand is MethodInfo method && method.DeclaringType == typeof(UnityEngine.Object) &&
                     method.Name == nameof(UnityEngine.Object.Instantiate) && method.IsGenericMethod &&
-                    method.GetGenericArguments()[0] == typeof(GameObject) && method.GetParameters().Select(p => p.ParameterType)
-                        .SequenceEqual(new[] { typeof(GameObject), typeof(Vector3), typeof(Quaternion) }))
+                    method.GetGenericArguments()[0] == typeof(GameObject))
                 {
-                    // Call fits because the replacement is static.
-                    instruction.opcode = System.Reflection.Emit.OpCodes.Call;
-                    instruction.operand = replacement;
+                    // The replacement must take exactly the parameters the original call pushes.
+                    var parameters = method.GetParameters().Select(p => p.ParameterType).ToArray();
+                    var replacement = replacements.FirstOrDefault(candidate =>
+                        candidate.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameters));
+                    if (replacement != null)
+                    {
+                        // Call fits because the replacement is static.
+                        instruction.opcode = System.Reflection.Emit.OpCodes.Call;
+                        instruction.operand = replacement;
+                    }
                 }
                 yield return instruction;
             }
